Each hook point on GameCameraTextureDisplay states what it targets more than once. The hook delegate carries the member's name and parameters, and the lookup then repeats the name as a string and, for UpdateDisplay and the constructor, the parameter list as well. Nothing checks that the two agree, so a changed signature or a copied event can compile and still aim at the wrong member. Make the hook delegate the only description of the target, for both the On and IL events, on subscribe and unsubscribe. Existing subscribers must keep hooking the same four members.

Every event accessor here hands HookEndpointManager two descriptions of one thing. The type argument, such as hook_Awake, says which hook is meant, and the MethodBase argument says which member gets detoured. The second comes from a lookup that knows nothing of the first. In the Awake event, the word Awake appears in the type argument and again in the string given to FindMethod, once in add and once in remove. The IL events repeat the same pair.

The cause is simply that the lookup helpers take no hook type. FindMethod takes a name and a parameter list, FindConstructor has Type.EmptyTypes fixed in its body, and FindUpdateDisplay has RenderTexture and Material fixed in its body. The comment on FindUpdateDisplay admits the coupling: it says the order is the one that the orig_UpdateDisplay and hook_UpdateDisplay delegates expect. That agreement is kept by hand, and the compiler has no view of it.

Two mistakes follow easily. Suppose UpdateDisplay gains a third parameter and someone updates the delegates but forgets FindUpdateDisplay. The lookup still asks for the two-parameter form, which either no longer exists or is a different overload. Or suppose someone copies the LateUpdate event to make a new one and changes the type argument but leaves the string. That compiles, and a handler written for one method ends up attached to another. Neither error shows before the event is used.

I want one source of truth, and the hook delegate is the natural one. It has to exist anyway because subscribers implement it, and it already holds everything the lookup needs. Its name is hook_ followed by the member name. Its parameters are the orig delegate, then self, then the target's own parameters in order. So a generic FindTarget, given only the delegate type, can work out both the name and the signature by reflection.

I considered a smaller step that derives only the parameter types and leaves the name as a string. That cures the signature drift but not the copied event, and each accessor would still name the member twice. I also considered going the other way and building the hook from the method, but the delegates are public types that handlers are written against, so they have to be declared in source whatever happens. Reading from them is the direction that costs nothing new.

The naming convention becomes something the code depends on, which deserves care. Renaming hook_Awake would now change which method is looked up. I accept that, because the delegates are public and renaming one already breaks any subscriber that names it. To stop the convention failing quietly, FindTarget throws an ArgumentException when the type's name does not start with hook_. The likely slip is passing an orig_ delegate, and that should say what is wrong instead of searching for a member with a mangled name.

Take UpdateDisplay with today's signature. Under the present lines FindUpdateDisplay asks for the name UpdateDisplay with the types RenderTexture and Material, both written out there. Under the new lines FindTarget receives hook_UpdateDisplay and drops the five-character prefix to get UpdateDisplay. It then reads the delegate's four parameters, skips orig and self, and is left with RenderTexture and Material. The call to GetMethod receives the same name and the same two types, so the result is the same member.

The difference shows once the delegate moves. If hook_UpdateDisplay gained a bool after the material, the present lookup would still ask for RenderTexture and Material alone. The new one would read five parameters, skip two, and ask for RenderTexture, Material and bool. The lookup follows the declaration with no second place to remember, and the On and IL events follow it together because both go through FindTarget.

The constructor is the one name that cannot go through FindMethod, since it is found with GetConstructor. The prefix-stripped name ctor is therefore a special case that leads to FindConstructor. That helper now takes a params array of types. Calling it with no arguments still yields an empty array, so it still means the parameterless constructor. For hook_ctor, whose only argument besides orig is self, the derived list is empty too, which is exactly what Type.EmptyTypes asks for today.

Awake and LateUpdate give the other simple case. For hook_Awake there are two delegate parameters, both skipped, so an array of length zero goes to FindMethod together with the name Awake. Today the call FindMethod("Awake") also passes an empty array, through params. Parameter types come straight from ParameterInfo.ParameterType, so a future by-reference parameter would keep its by-reference type and match properly without extra handling.

FindMethod stays exactly as it is, with its exact-signature match, and becomes the last step that FindTarget uses. FindUpdateDisplay goes away, because its whole content is the duplicate description I am trying to remove, and keeping it would leave a stale way to ask the same question. It is internal, so mods built against the assembly cannot call it in the ordinary way. Another file in this assembly probably does not use it either, though a search before merging is worthwhile.

Some things I deliberately leave alone. When a lookup matches nothing, the helpers still return null and that value still goes to HookEndpointManager, as it does now; how to report a missing game method is a separate question. The lookup still runs on every add and remove, so an unsubscribe resolves its target by the same path as the subscribe. Return types are not compared, because GetMethod does not select on them and nothing here does so today.

Two comments stop being accurate and need to follow the code. The opening description speaks of shared lookup helpers and should say that the delegate alone decides the target. The remark on the ctor event explains the match through Type.EmptyTypes and should explain it through hook_ctor having nothing after self. The remark on the IL Awake event, that it reuses the On-side lookup, stays true.

A test should pin down that each of the four hook delegates resolves to the expected member: Awake and LateUpdate with no parameters, UpdateDisplay with RenderTexture then Material, and the parameterless constructor. Comparing each result with a direct reflection call is enough. A second check should pass an orig_ delegate and expect the ArgumentException. Subscribing and then unsubscribing one handler on an On event and one on its IL counterpart would confirm that the accessors still pair up, since each side now names only the delegate.

@@ -2,8 +2,9 @@
  * Exposes hook points on the game's GameCameraTextureDisplay component through MonoMod's
  * HookEndpointManager. The On events attach detours that wrap Awake, LateUpdate, UpdateDisplay and
  * the parameterless constructor. The IL events attach manipulators that rewrite those same
- * methods' IL. Every add and remove resolves its target by reflection when it runs, through the
- * shared lookup helpers, so an unsubscribe finds its method the same way its subscribe did.
+ * methods' IL. Every add and remove resolves its target by reflection when it runs, from the hook
+ * delegate alone: the delegate's name gives the member and its parameters give the signature. An
+ * unsubscribe therefore finds its method the same way its subscribe did.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +33,46 @@
 			return typeof(global::GameCameraTextureDisplay).GetMethod(name, AllInstance, null, parameterTypes, null);
 		}
 
-		internal static MethodBase FindConstructor()
+		internal static MethodBase FindConstructor(params Type[] parameterTypes)
 		{
-			return typeof(global::GameCameraTextureDisplay).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
+			return typeof(global::GameCameraTextureDisplay).GetConstructor(AllInstance, null, parameterTypes, null);
 		}
 
 		/// <summary>
-		/// UpdateDisplay is looked up by its full signature, RenderTexture then Material, which is
-		/// the parameter order the orig_UpdateDisplay and hook_UpdateDisplay delegates below
-		/// expect.
+		/// Resolves the member that a hook delegate describes. The part of the delegate's name after
+		/// "hook_" is the member name, with "ctor" standing for the constructor, so each hook point
+		/// is declared once and the lookup cannot disagree with it.
 		/// </summary>
-		internal static MethodBase FindUpdateDisplay()
+		internal static MethodBase FindTarget<THook>()
 		{
-			return FindMethod("UpdateDisplay", typeof(RenderTexture), typeof(Material));
+			const string hookPrefix = "hook_";
+
+			string name = typeof(THook).Name;
+			if (!name.StartsWith(hookPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(name + " is not a hook delegate; its name must start with " + hookPrefix);
+			}
+
+			name = name.Substring(hookPrefix.Length);
+			Type[] parameterTypes = GetTargetParameters(typeof(THook));
+			return name == "ctor" ? FindConstructor(parameterTypes) : FindMethod(name, parameterTypes);
+		}
+
+		/// <summary>
+		/// Every hook delegate takes orig and self first; whatever follows them is the target's own
+		/// parameter list, in order.
+		/// </summary>
+		private static Type[] GetTargetParameters(Type hookType)
+		{
+			const int leadingParameters = 2;
+
+			ParameterInfo[] hookParameters = hookType.GetMethod("Invoke").GetParameters();
+			Type[] targetParameters = new Type[hookParameters.Length - leadingParameters];
+			for (int i = 0; i < targetParameters.Length; i++)
+			{
+				targetParameters[i] = hookParameters[i + leadingParameters].ParameterType;
+			}
+			return targetParameters;
 		}
 
 		/// <summary>
@@ -53,30 +81,30 @@
 		/// </summary>
 		public static event hook_Awake Awake
 		{
-			add { HookEndpointManager.Add<hook_Awake>(FindMethod("Awake"), value); }
-			remove { HookEndpointManager.Remove<hook_Awake>(FindMethod("Awake"), value); }
+			add { HookEndpointManager.Add<hook_Awake>(FindTarget<hook_Awake>(), value); }
+			remove { HookEndpointManager.Remove<hook_Awake>(FindTarget<hook_Awake>(), value); }
 		}
 
 		public static event hook_LateUpdate LateUpdate
 		{
-			add { HookEndpointManager.Add<hook_LateUpdate>(FindMethod("LateUpdate"), value); }
-			remove { HookEndpointManager.Remove<hook_LateUpdate>(FindMethod("LateUpdate"), value); }
+			add { HookEndpointManager.Add<hook_LateUpdate>(FindTarget<hook_LateUpdate>(), value); }
+			remove { HookEndpointManager.Remove<hook_LateUpdate>(FindTarget<hook_LateUpdate>(), value); }
 		}
 
 		public static event hook_UpdateDisplay UpdateDisplay
 		{
-			add { HookEndpointManager.Add<hook_UpdateDisplay>(FindUpdateDisplay(), value); }
-			remove { HookEndpointManager.Remove<hook_UpdateDisplay>(FindUpdateDisplay(), value); }
+			add { HookEndpointManager.Add<hook_UpdateDisplay>(FindTarget<hook_UpdateDisplay>(), value); }
+			remove { HookEndpointManager.Remove<hook_UpdateDisplay>(FindTarget<hook_UpdateDisplay>(), value); }
 		}
 
 		/// <summary>
-		/// FindConstructor passes Type.EmptyTypes, so only the parameterless constructor is
-		/// targeted, which matches hook_ctor's single self argument.
+		/// hook_ctor declares nothing after self, so only the parameterless constructor is
+		/// targeted.
 		/// </summary>
 		public static event hook_ctor ctor
 		{
-			add { HookEndpointManager.Add<hook_ctor>(FindConstructor(), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value); }
+			add { HookEndpointManager.Add<hook_ctor>(FindTarget<hook_ctor>(), value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(FindTarget<hook_ctor>(), value); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -116,26 +144,26 @@
 		/// </summary>
 		public static event ILContext.Manipulator Awake
 		{
-			add { HookEndpointManager.Modify<On.GameCameraTextureDisplay.hook_Awake>(On.GameCameraTextureDisplay.FindMethod("Awake"), value); }
-			remove { HookEndpointManager.Unmodify<On.GameCameraTextureDisplay.hook_Awake>(On.GameCameraTextureDisplay.FindMethod("Awake"), value); }
+			add { HookEndpointManager.Modify<On.GameCameraTextureDisplay.hook_Awake>(On.GameCameraTextureDisplay.FindTarget<On.GameCameraTextureDisplay.hook_Awake>(), value); }
+			remove { HookEndpointManager.Unmodify<On.GameCameraTextureDisplay.hook_Awake>(On.GameCameraTextureDisplay.FindTarget<On.GameCameraTextureDisplay.hook_Awake>(), value); }
 		}
 
 		public static event ILContext.Manipulator LateUpdate
 		{
-			add { HookEndpointManager.Modify<On.GameCameraTextureDisplay.hook_LateUpdate>(On.GameCameraTextureDisplay.FindMethod("LateUpdate"), value); }
-			remove { HookEndpointManager.Unmodify<On.GameCameraTextureDisplay.hook_LateUpdate>(On.GameCameraTextureDisplay.FindMethod("LateUpdate"), value); }
+			add { HookEndpointManager.Modify<On.GameCameraTextureDisplay.hook_LateUpdate>(On.GameCameraTextureDisplay.FindTarget<On.GameCameraTextureDisplay.hook_LateUpdate>(), value); }
+			remove { HookEndpointManager.Unmodify<On.GameCameraTextureDisplay.hook_LateUpdate>(On.GameCameraTextureDisplay.FindTarget<On.GameCameraTextureDisplay.hook_LateUpdate>(), value); }
 		}
 
 		public static event ILContext.Manipulator UpdateDisplay
 		{
-			add { HookEndpointManager.Modify<On.GameCameraTextureDisplay.hook_UpdateDisplay>(On.GameCameraTextureDisplay.FindUpdateDisplay(), value); }
-			remove { HookEndpointManager.Unmodify<On.GameCameraTextureDisplay.hook_UpdateDisplay>(On.GameCameraTextureDisplay.FindUpdateDisplay(), value); }
+			add { HookEndpointManager.Modify<On.GameCameraTextureDisplay.hook_UpdateDisplay>(On.GameCameraTextureDisplay.FindTarget<On.GameCameraTextureDisplay.hook_UpdateDisplay>(), value); }
+			remove { HookEndpointManager.Unmodify<On.GameCameraTextureDisplay.hook_UpdateDisplay>(On.GameCameraTextureDisplay.FindTarget<On.GameCameraTextureDisplay.hook_UpdateDisplay>(), value); }
 		}
 
 		public static event ILContext.Manipulator ctor
 		{
-			add { HookEndpointManager.Modify<On.GameCameraTextureDisplay.hook_ctor>(On.GameCameraTextureDisplay.FindConstructor(), value); }
-			remove { HookEndpointManager.Unmodify<On.GameCameraTextureDisplay.hook_ctor>(On.GameCameraTextureDisplay.FindConstructor(), value); }
+			add { HookEndpointManager.Modify<On.GameCameraTextureDisplay.hook_ctor>(On.GameCameraTextureDisplay.FindTarget<On.GameCameraTextureDisplay.hook_ctor>(), value); }
+			remove { HookEndpointManager.Unmodify<On.GameCameraTextureDisplay.hook_ctor>(On.GameCameraTextureDisplay.FindTarget<On.GameCameraTextureDisplay.hook_ctor>(), value); }
 		}
 	}
 }
